All six placeholder methods of PaymentTerminalConfigurationService spell out the same body: check whether method call tracking is on, report the running method as not implemented, return null. A change to how an unimplemented call is handled has to be made six times, and one missed copy would go unnoticed. That behaviour should be stated once. Every method must keep its signature, still return null, and still be traced under its own name and overload only while tracking is on. A small extra cost per placeholder call while tracking is off is acceptable.

Each of the six virtual methods in PaymentTerminalConfigurationService has the same two statements. The first tests TraceHelper.UseMethodCallTracking and, if it is true, passes MethodBase.GetCurrentMethod() to ServicesHelper.TraceMethodNotImplemented. The second returns null. Only the signatures differ. The rule for an unimplemented member of this service is therefore one rule written six times, and nothing but careful copying keeps the versions in step.

The part that really belongs to each method is its identity, meaning which method is running, and its return type. The rest can live in one private helper, NotImplemented<T>, which takes the method as a MethodBase, does the flag check and the trace, and returns null typed as T. Each service method then shrinks to a single return statement that names its own return type. With a class constraint on T the helper can return null directly. All four return types, PaymentTerminalConfigurationView, PaymentTerminalConfigurationValidationView, ValidationView and the ListItemView array, already accept a literal null today, so the constraint should fit each of them.

The trap is MethodBase.GetCurrentMethod(). It reports the method whose body calls it, so I cannot move that call into the helper: every trace would then name NotImplemented, and the report would lose its point. Passing it as a delegate for the helper to invoke does not help either, because the call would no longer come from the service method's body. The call has to stay in each service method, evaluated as the argument. That is the one piece of repetition I keep on purpose, and the parameter's documentation says why, so that nobody tidies it away later.

Passing a name string instead would avoid the reflection call, but the trace method is given a MethodBase today, and a bare name would not tell the two GetPaymentTerminalConfiguration overloads apart. Keeping the flag test in each method and sharing only the trace call would leave most of the repetition where it is. So the helper owns the test, the trace and the null together.

This has a price. Today GetCurrentMethod() runs only inside the flag test; afterwards it runs on every call, because an argument is evaluated before the helper looks at the flag. With tracking off, a placeholder call does one reflection lookup whose result is thrown away. I accept that: these bodies do no real work, and a class with real behaviour overrides them, paying the lookup only if it calls base. No result changes because of it.

Take SetPaymentTerminalConfiguration called with some view while tracking is on. Under the present lines the trace receives the MethodBase for SetPaymentTerminalConfiguration and the caller gets null. Under the new lines the argument is that same MethodBase, the helper finds the flag true, passes it on, and the caller gets null. With tracking off, GetPaymentTerminalConfigurationPorts() gives a null array and no trace both before and after; it does not become an empty array. An override that calls base is still reported under the base method, since the lookup still happens in the base body.

Two comments need attention. The header says that every method reports itself directly through ServicesHelper, which stops being accurate, so it should describe the route through the helper. The remark about overrides calling base sits in the first method only, although it holds for all six, and it belongs with the helper's parameter. One thing still has to be checked: if TraceMethodNotImplemented inspects the call stack itself, it would find one more frame. Since it is handed the method explicitly, that is unlikely.

A test should pin down the identity of the traced method, as that is what a careless version of this would break. With tracking on, each of the six methods should report itself, with the parameterless GetPaymentTerminalConfiguration distinguished from the one taking a SettingsLevelEnum, and none should report NotImplemented. With tracking off there should be no report at all. In both states every method should return null. As the helper is private and static, it adds nothing that callers or overriding classes can see.

@@ -1,7 +1,8 @@
 /*
- * Placeholder payment terminal configuration service. When TraceHelper.UseMethodCallTracking is
- * on, every virtual method reports itself via ServicesHelper.TraceMethodNotImplemented, and every
- * method then returns null, leaving real behaviour to overriding classes.
+ * Placeholder payment terminal configuration service. Every virtual method hands itself to the
+ * private NotImplemented helper, which reports it via ServicesHelper.TraceMethodNotImplemented
+ * when TraceHelper.UseMethodCallTracking is on and supplies the null that the method returns,
+ * leaving real behaviour to overriding classes.
  */
 using System.Reflection;
 using Torvozo.Helpers;
@@ -21,28 +22,22 @@
 
         public virtual PaymentTerminalConfigurationView GetPaymentTerminalConfiguration()
         {
-            // MethodBase.GetCurrentMethod hands the trace the running method, so an override that
-            // calls base is reported under this base method.
-            if (TraceHelper.UseMethodCallTracking) { ServicesHelper.TraceMethodNotImplemented(MethodBase.GetCurrentMethod()); }
-            return null;
+            return NotImplemented<PaymentTerminalConfigurationView>(MethodBase.GetCurrentMethod());
         }
 
         public virtual PaymentTerminalConfigurationView GetPaymentTerminalConfiguration(SettingsLevelEnum levelToUpdate)
         {
-            if (TraceHelper.UseMethodCallTracking) { ServicesHelper.TraceMethodNotImplemented(MethodBase.GetCurrentMethod()); }
-            return null;
+            return NotImplemented<PaymentTerminalConfigurationView>(MethodBase.GetCurrentMethod());
         }
 
         public virtual PaymentTerminalConfigurationValidationView ValidatePaymentTerminalConfiguration(PaymentTerminalConfigurationView PaymentTerminalConfiguration)
         {
-            if (TraceHelper.UseMethodCallTracking) { ServicesHelper.TraceMethodNotImplemented(MethodBase.GetCurrentMethod()); }
-            return null;
+            return NotImplemented<PaymentTerminalConfigurationValidationView>(MethodBase.GetCurrentMethod());
         }
 
         public virtual ValidationView SetPaymentTerminalConfiguration(PaymentTerminalConfigurationView PaymentTerminalConfiguration)
         {
-            if (TraceHelper.UseMethodCallTracking) { ServicesHelper.TraceMethodNotImplemented(MethodBase.GetCurrentMethod()); }
-            return null;
+            return NotImplemented<ValidationView>(MethodBase.GetCurrentMethod());
         }
 
         /// <summary>
@@ -51,8 +46,7 @@
         /// </summary>
         public virtual ValidationView IsPaymentTerminalConfigurationModificationAllowed(LoginView login)
         {
-            if (TraceHelper.UseMethodCallTracking) { ServicesHelper.TraceMethodNotImplemented(MethodBase.GetCurrentMethod()); }
-            return null;
+            return NotImplemented<ValidationView>(MethodBase.GetCurrentMethod());
         }
 
         /// <summary>
@@ -60,7 +54,21 @@
         /// </summary>
         public virtual ListItemView[] GetPaymentTerminalConfigurationPorts()
         {
-            if (TraceHelper.UseMethodCallTracking) { ServicesHelper.TraceMethodNotImplemented(MethodBase.GetCurrentMethod()); }
+            return NotImplemented<ListItemView[]>(MethodBase.GetCurrentMethod());
+        }
+
+        /// <summary>
+        /// Common body of the placeholder methods: traces the given method as not implemented
+        /// when method call tracking is on, and always returns null.
+        /// </summary>
+        /// <param name="method">
+        /// The calling service method. MethodBase.GetCurrentMethod must be evaluated in that method,
+        /// because evaluated here it would name this helper. An override that calls base is
+        /// therefore reported under the base method.
+        /// </param>
+        private static T NotImplemented<T>(MethodBase method) where T : class
+        {
+            if (TraceHelper.UseMethodCallTracking) { ServicesHelper.TraceMethodNotImplemented(method); }
             return null;
         }
     }
